Coins collected by the player or a magnet fly toward the player at one fixed distance per frame. When `speedWhenCollecting` is small, the fly-in looks sluggish. When it is large, the coin snaps into place and there is no visible motion. Designers want the fly-in to start gently and speed up, optionally up to a ceiling. Coins that leave these settings alone must behave exactly as they do today. Bad values must not leave a coin stuck short of the player or drifting away from it.

Today the fly-in is driven entirely by `speedWhenCollecting`. Once `onTriggerEnter` sets `mCollected` and reparents the coin to the player, every `Update` calls `Vector3.MoveTowards(mTrans.localPosition, mTargetLocalPos, speedWhenCollecting)`. That is a constant step per frame until the local position equals the target. On the next frame the else branch clears `mCollected`, deactivates the coin and restores `mStartLocalPos`. The motion is linear, and the only way to tune how it feels is to change that one number.

The gap is a familiar one for a pickup animation. A constant step cannot ease in. Designers usually want the coin to peel away from its spot and then accelerate into the player. With a single speed they must trade a slow, floaty approach against an instant jump.

I will add two public options next to `speedWhenCollecting`. The first is `accelerationWhenCollecting`, the amount the step grows each frame. The second is `maxSpeedWhenCollecting`, an optional ceiling on the step, where zero or below means no ceiling. `speedWhenCollecting` keeps its name and role. It becomes the step used on the first frame of the fly-in, which is what it already is when the acceleration is zero. Both new fields default to 0. With those defaults every frame uses exactly `speedWhenCollecting`, so existing prefabs and scene setup behave as before. I know that scene-building code assigns `speedWhenCollecting = 0.5f` on the component. That keeps compiling and keeps meaning the same thing.

The current step needs per-collection state, so I add a private `mCurrentStep`. `onTriggerEnter` seeds it from `speedWhenCollecting` at the moment `mCollected` becomes true. Seeding at collection time instead of in `_Awake` or `_Start` matters for two reasons. Scene setup probably assigns `speedWhenCollecting` after the component has woken up, and seeding late picks up that value. It also means a reused coin starts each fly-in from the base speed rather than from wherever the previous fly-in ended. Because the early return on `mCollected` stays in place, a coin already in flight cannot be re-seeded by another contact.

A small private helper, `nextCollectingStep`, returns the step for the current frame and advances the state. It applies the ceiling when `maxSpeedWhenCollecting` is positive, stores the capped value plus the acceleration as the next step, and returns the capped value. `Update` passes this helper's result to `MoveTowards` in place of the raw field. I keep the growth per frame and not scaled by `Time.deltaTime`, to match the existing unit of `speedWhenCollecting`, which the doc comment describes as distance per frame and not scaled by time. Mixing a time-scaled acceleration with a frame-based speed would give a unit that makes no sense. Making the whole fly-in time-based is a separate change that would alter existing coins.

An alternative the code suggests is to ease by interpolating a fraction of the remaining distance each frame with `Vector3.Lerp`. I reject it because it never reaches the target exactly. The arrival branch relies on exact equality, and the comment above the check says equality holds only because `MoveTowards` returns the target once it is within one step. Keeping `MoveTowards` and only varying its distance argument preserves that guarantee, so the deactivate-and-reset branch still fires.

The dangerous edge case is a negative acceleration. It would shrink the step each frame until it reaches zero, and the coin would stall short of the player. After that the step turns negative, and `MoveTowards` with a negative maximum distance moves the point away from the target, so the coin would drift off. `_Awake` already clamps a bad `CollectValue` and logs a warning. I follow the same pattern: a negative `accelerationWhenCollecting` is logged and clamped to 0, which leaves the coin on the current constant-speed behaviour.

A negative or zero ceiling needs no clamp, because the helper treats any value at or below zero as "no ceiling". A positive ceiling below `speedWhenCollecting` is legal. It simply caps the first step too. I document that instead of warning about it in `_Awake`, because at that point `speedWhenCollecting` may not have its final value yet.

A worked example with the defaults: take a target 3 units away and `speedWhenCollecting` of 0.5. Today the coin moves 0.5 per frame and reaches the target on the sixth moving frame. The helper returns 0.5 each time because the acceleration is 0 and there is no ceiling, so the frame count is the same six.

With `accelerationWhenCollecting` = 0.1 and `maxSpeedWhenCollecting` = 0.75, the steps are 0.5, 0.6, 0.7, then 0.75, 0.75 and so on. After three frames the coin has covered 1.8. The fourth frame reaches 2.55. On the fifth frame `MoveTowards` clamps the 0.75 step to the remaining 0.45 and returns the target exactly. Arrival is therefore detected one frame later by the same equality check as today.

A few other things have to change around this. The file header says the coin moves each frame toward the player; it should mention that the step can grow. The doc comment on `speedWhenCollecting` currently calls it the distance moved per frame during the fly-in, which stops being true once acceleration is non-zero. I reword it to describe the starting step. Nothing else changes: the arrival branch, the target computation in `_Start`, the reparenting, the coin accounting via `Game.DAO.Coin`, and the return values of `onTriggerEnter`. The `CoinMagnetLayer` property and the public `speedWhenCollecting` field keep their names, so the trigger component and the scene setup are unaffected.

A test should pin down four things. First, with both new fields at 0 the number of frames to arrival matches the old formula. Second, with a positive acceleration the per-frame displacement grows monotonically and never exceeds a positive ceiling. Third, the coin still lands exactly on `mTargetLocalPos` and is reset to `mStartLocalPos` on the following frame. Fourth, a second collection of the same coin starts again from `speedWhenCollecting`, and a negative acceleration set before `_Awake` ends up as 0.

@@ -1,7 +1,9 @@
 /*
  * Rotating coin pickup. When the player or a coin magnet touches it, it credits coins through the
  * game service and reparents itself to the player. It then moves each frame toward a point near
- * the player's centre. On arrival it deactivates and restores the local position recorded in
+ * the player's centre, starting at speedWhenCollecting and optionally speeding up by
+ * accelerationWhenCollecting up to maxSpeedWhenCollecting. On arrival it deactivates and
+ * restores the local position recorded in
  * Awake, so it can be reused.
  */
 using UnityEngine;
@@ -15,9 +17,20 @@
     public class CoinObject : RotationCollidableObject
     {
         /// <summary>
-        /// Distance moved per frame during the fly-in, not scaled by time.
+        /// Distance moved on the first frame of the fly-in, not scaled by time. With no
+        /// acceleration this is the distance moved on every frame.
         /// </summary>
         public float speedWhenCollecting;
+        /// <summary>
+        /// Amount added to the per-frame distance after each frame of the fly-in, not scaled by
+        /// time. 0 keeps a constant speed; negative values are raised to 0 in Awake.
+        /// </summary>
+        public float accelerationWhenCollecting;
+        /// <summary>
+        /// Upper limit of the per-frame distance during the fly-in. 0 or less means no limit. A
+        /// positive value below speedWhenCollecting also caps the first frame.
+        /// </summary>
+        public float maxSpeedWhenCollecting;
         /// <summary>
         /// 金币离玩家中心的偏移量
         /// </summary>
@@ -45,6 +58,10 @@
         /// </summary>
         private Vector3 mTargetLocalPos;
         /// <summary>
+        /// 收集动画当前每帧移动距离，收集开始时从speedWhenCollecting开始
+        /// </summary>
+        private float mCurrentStep;
+        /// <summary>
         /// 金币收集器layer
         /// </summary>
         public int CoinMagnetLayer
@@ -65,6 +82,15 @@
             {
                 Debug.LogWarning(string.Format("CoinObject {0} 的CollectValue={1} 小于了1，，请检查", name, CollectValue));
                 CollectValue = 1;
+            }
+
+            // A negative acceleration would shrink the step to zero and then below it, and
+            // MoveTowards with a negative distance moves away from the target, so the coin would
+            // never arrive. Fall back to a constant speed instead.
+            if(accelerationWhenCollecting < 0f)
+            {
+                Debug.LogWarning(string.Format("CoinObject {0} 的accelerationWhenCollecting={1} 小于了0，请检查", name, accelerationWhenCollecting));
+                accelerationWhenCollecting = 0f;
             }
         }
         protected override void _Start()
@@ -87,7 +113,7 @@
             if(mTrans.localPosition != mTargetLocalPos)
             {
                 mTrans.localPosition = Vector3.MoveTowards(
-                    mTrans.localPosition, mTargetLocalPos, speedWhenCollecting);
+                    mTrans.localPosition, mTargetLocalPos, nextCollectingStep());
             }
             else
             {
@@ -108,9 +134,27 @@
 
             // Parenting to the player makes the local-space target move along with the player.
             mTrans.parent = Game.CurrentPlayer.Trans;
+            // Seeded here rather than in Awake so a value assigned after Awake is used, and so a
+            // reused coin starts each fly-in from the base speed again.
+            mCurrentStep = speedWhenCollecting;
             mCollected = true;
             // True lets the base class mark the collision and add score.
             return true;
         }
+
+        /// <summary>
+        /// Returns the distance to move this frame, capped by maxSpeedWhenCollecting when it is
+        /// positive, and advances the step by accelerationWhenCollecting for the next frame.
+        /// </summary>
+        private float nextCollectingStep()
+        {
+            float step = mCurrentStep;
+            if(maxSpeedWhenCollecting > 0f && step > maxSpeedWhenCollecting)
+            {
+                step = maxSpeedWhenCollecting;
+            }
+            mCurrentStep = step + accelerationWhenCollecting;
+            return step;
+        }
     }
 }
